The large-buffer part of the byte buffer factory test costs far more than it needs to. When buffers must be released, the test keeps a reference to every 100000-byte buffer it has already given back, so memory use can climb with each round. Every passing round also pays for assertion calls that have nothing to report. Make these rounds cheap in memory and time, with the same number of rounds, the same buffer size and the same checks. If a round does fail, the failure message should say which round it was and report expected and actual capacity the right way round.

The expensive part of this test is the pair of loops that make and release large buffers. The first runs only when MustReleaseBuffers is true, the second always runs, and each does 10000 rounds at a capacity of 100000. Anything wasted inside a round is therefore paid 10000 times, or 20000 times when both loops run.

The worst waste is the buffers array in the first loop. It is created with 100000 slots although only 10000 are ever written, which on a 64-bit runtime is about 800000 bytes of references for at most 80000 bytes of use. More importantly, each buffer is stored in its slot and stays there after Release. Nothing reads a slot again once its round is over, so the array only serves to keep finished objects reachable.

How much that costs depends on what Release does with the storage, which I would have to check in the factory. If a released buffer goes back to a pool and is handed out again, the slots mostly point at the same few objects and the cost is small. If each Make yields a fresh object that still owns its bytes after Release, the array pins up to 10000 times 100000, which is 1000000000 bytes, by the end of the loop. The test should not depend on which of these is true. The comment above the loops says they never hold more than one large buffer at once, and that holds only in the sense of unreleased buffers, not of reachable ones.

The second waste is smaller but sits in both loops. Every round makes two Assert calls, one for null and one for the capacity, so a full run makes 40000 of them and on a good run none has anything to say. Depending on the NUnit version, each call probably builds some helper objects as well. A null test and an integer comparison give the same verdict for almost nothing, and the assertions can be reached only when one of those has already gone wrong.

Both loops do the same work, so I put the round in one private helper, CycleLargeBuffers, which takes the factory and the number of rounds. The buffer lives in a local variable, which the next round overwrites. Inside, one condition looks for a null buffer or a capacity other than 100000, and the two assertions stand behind it. The null assertion comes first, so a null buffer fails there before its Capacity is read, in the same order as today. The figures 100000 and 10000 become constants, so the two calls cannot drift apart.

I considered cheaper routes and rejected them. Fewer rounds or a smaller buffer would save more time, but the conditional loop exists to exercise the number of allocated buffers, and cutting it would weaken that. Dropping one loop when both run would halve the rounds for a factory whose buffers must be released, which is the very case that needs them. Shrinking the array to 10000 slots would tidy the first loop and still keep every buffer reachable. So the counts stay at 10000 per call, with one call inside the condition and one after it.

One consequence deserves a plain statement. With the references gone, the collector may reclaim a finished buffer, so a Release that did nothing could be masked by finalization if the buffers have finalizers. The second loop already has that property, and the array never checked for such a leak; at most it would have made the process run out of memory. Turning that into a real check would need something to count, and I know of nothing on the factory that offers it, so I leave it alone.

Take a healthy factory first. Today round 0 of the first loop stores a buffer of capacity 100000 in slot 0, passes two assertions, releases it and leaves it in the slot. With the helper, round 0 compares 100000 with 100000, skips both assertions, releases the buffer and moves on with nothing stored. The verdict is a pass in both cases.

Now take a factory that returns capacity 131072 in round 42. Today the first loop fails without any message of its own, and nothing tells me the round. The second loop fails with "Buffer capacity", but it passes the actual value first, so NUnit would report 131072 as expected and 100000 as actual. With the helper, either call fails with "Buffer capacity in cycle 42" and has 100000 as the expected value. Rounds count from zero, like the loop variable. The text is put together only on failure, so a passing round never pays for the string.

A failing round still leaves its buffer unreleased, because the assertion throws before Release; that is how both loops behave now. The comment by the small buffer needs rewording, since it speaks of loops below that move into the helper. What the test has to go on pinning down is that every large buffer is non-null and has exactly the requested capacity in every round, and the condition covers both.

@@ -10,6 +10,12 @@
   {
     // The one under test
     private IByteBufferFactory byteBufferFactory;
+
+    // Capacity of each buffer made by CycleLargeBuffers
+    private const int LargeBufferCapacity = 100000;
+
+    // Number of large buffers made and released by each call to CycleLargeBuffers
+    private const int LargeBufferCycles = 10000;
 
     public ByteBufferFactoryTest()
     {
@@ -47,8 +53,8 @@
       IByteBuffer buffer = byteBufferFactory.Make(10);
       Assert.IsNotNull(buffer);
       Assert.AreEqual(10, buffer.Capacity, "Buffer capacity");
-      // Every Make is paired with a Release, so the loops below never hold more than one large
-      // buffer at once.
+      // This buffer is released straight away. CycleLargeBuffers does the same with each large
+      // buffer, so there is never more than one unreleased large buffer at once.
       byteBufferFactory.Release(buffer);
 
       // Only necessary to test for high-water-mark allowed allocated buffers
@@ -56,26 +62,11 @@
       if (byteBufferFactory.MustReleaseBuffers)
       {
         // Test for managing the number of allocated byte buffers
-        IByteBuffer[] buffers = new IByteBuffer[100000];
-        int i;
-        for (i=0; i<10000; i++)
-        {
-          // Only the first 10000 slots of the array are used, and each buffer is released straight
-          // away.
-          buffers[i] = byteBufferFactory.Make(100000);
-          Assert.IsNotNull(buffers[i]);
-          Assert.AreEqual(100000, buffers[i].Capacity);
-          byteBufferFactory.Release(buffers[i]);
-        }
+        CycleLargeBuffers(byteBufferFactory, LargeBufferCycles);
       }
       
-      for (int i=0; i<10000; i++)
-      {
-        IByteBuffer buffer2 = byteBufferFactory.Make(100000);
-        Assert.IsNotNull(buffer2);
-        Assert.AreEqual(buffer2.Capacity, 100000, "Buffer capacity");
-        byteBufferFactory.Release(buffer2);
-      }
+      // These cycles run whether or not byte buffers must be released.
+      CycleLargeBuffers(byteBufferFactory, LargeBufferCycles);
 
       byte[] bytes = new byte[100];
       // Wrapping an existing array gives a buffer whose capacity is the whole array, 100.
@@ -144,5 +135,25 @@
       byteBufferFactory.Make(bytes, 0, 110);
     }
 
+    /// <summary>
+    /// Make, check and release one large buffer after another.
+    /// No reference to a buffer is stored beyond its own cycle.
+    /// </summary>
+    private static void CycleLargeBuffers(IByteBufferFactory factory, int cycles)
+    {
+      for (int i=0; i<cycles; i++)
+      {
+        IByteBuffer buffer = factory.Make(LargeBufferCapacity);
+        // Plain comparisons keep a good cycle cheap. The assertions and their messages are only
+        // needed to report a bad one.
+        if (buffer == null || buffer.Capacity != LargeBufferCapacity)
+        {
+          Assert.IsNotNull(buffer, "Buffer in cycle " + i);
+          Assert.AreEqual(LargeBufferCapacity, buffer.Capacity, "Buffer capacity in cycle " + i);
+        }
+        factory.Release(buffer);
+      }
+    }
+
   }
 }
